Soft pen strokes lose their brush character on input that reports no contact area. Every moved point then gets the same middle pressure, so the line is flat however it is written. A touch that stops reporting area partway through a stroke also jumps to that middle value.

Points without area should take their pressure from the writing speed: heavier when slow, lighter when fast. It should change gradually and continue from the pressure the stroke already had. Each stroke should start afresh, and points that do report an area must keep the pressure they get today.

The soft pen exists to make ink swell and thin like a brush. In the move handler the pressure of each point comes from a single expression: if the contact area is greater than zero, mSimulatePressure turns it into a factor, otherwise the factor is the constant 0.5f. That constant is the whole treatment of input without an area, and it is the cause of the flat line.

The consequence is easy to state. On a device that never reports an area, every moved point enters mCoordFilter with pressure 0.5, and nothing the writer does can change it. Position still varies, so the stroke has the right shape but no swelling or thinning. For a renderer whose purpose is variation in width, that is a gap in its main job.

The same constant hurts a second case. If a touch reports an area for part of a stroke and then reports zero, the pressure goes from whatever the simulator last gave straight to 0.5. The smoothing filter probably softens that a little, but the target it is given is still unrelated to the stroke so far. Whatever replaces the constant should therefore know the last pressure, including one that came from an area.

Speed is the natural substitute. A real brush leaves more ink when it lingers and less when it is swept, and position and time are available for every input, whatever the hardware. The other candidate is the pressure the device reports. I decide against it because this renderer deliberately replaces that value, and hardware without a pressure sensor only offers a fixed default, which leaves the flat line where it is.

The speed needs memory between points: the last position, the last batch time and the current pressure. I put these in a small private nested class, SpeedPressure, instead of spreading three or four more fields over the renderer. It mirrors how the area side works, with one object created in the down handler beside mSimulatePressure. That gives the per-stroke reset for free, and a new stroke cannot measure its first distance from the end of the previous one.

Time is the awkward part. The input carries one Timestamp for a batch, not one per point, so a batch of several points has no individual times. I spread the time since the previous batch evenly over the points. BeginBatch does this once before the loop, and each point's distance is then divided by that interval. Counting the full batch time for each point instead would make the speed look lower the more points a batch holds.

It is tempting to reuse lastDrawTimestamps as the clock, but it does not fit. As the comment by the handledByFilter check says, the timestamp does not advance when the Bezier filter takes a batch. After such a batch the elapsed time would cover two batches while the distance covered only one, and the speed would come out too low. SpeedPressure therefore keeps its own time, and I extend that comment so the difference between the two clocks is not mistaken for an oversight.

The mapping is linear. At rest the target is 0.8, at 3 device independent units per millisecond or more it is 0.2, and in between it falls evenly. Both ends lie the same distance from the present 0.5, so a stroke without area keeps its middle weight and gains room on either side. The top speed is a judgement, roughly 0.8 metres per second at 96 units to the inch, and may need tuning by hand on real hardware. Named constants make that simple.

Raw speed is noisy, particularly with small distances and short intervals, so each point moves only a quarter of the way from the current pressure to its target. This also settles the hand-over from area to speed. When a point has an area, Follow records its position and its pressure and returns that pressure unchanged. A following point without area then starts from there, not from 0.5.

Take a stroke without area whose last known position is (100, 100) at time 1000, with the current pressure still 0.5. A batch at time 1010 holds (115, 100) and (130, 100). Today both points get 0.5. With the new rule the interval is 5 milliseconds, each step is 15 units, the speed is 3 and the target is 0.2. The first point gets 0.425 and the second 0.36875, so the line thins as the hand sweeps.

Now let the same batch hold (101, 100) and (102, 100). Today the result is again 0.5 twice, which shows that the present code cannot tell these two gestures apart. Under the new rule the speed is 0.2 units per millisecond and the target 0.76, so the points get 0.565 and about 0.614. If the stroke had reached 0.7 through an area before the area vanished, the first of these points would get 0.715, where the present code drops it to 0.5.

A few edges need care. If a batch carries the same time as the previous one, or an earlier one, the interval is not positive and no speed can be computed; the pressure then simply holds, while the position and the clock still follow the batch. The pressure is always between the previous value and a target from 0.2 to 0.8, so it stays inside the range StylusPoint accepts as long as the area-based factors do. Distances are measured between the raw input positions, before mCoordFilter corrects them, so the smoothing lag does not distort the speed.

Some things I leave alone on purpose. The points of the down itself only supply the starting position and time; their own pressure is not part of this work. The canvas creates the renderer with a parameterless constructor, so I add no constructor to it and no setting that someone would have to supply. The public mCoordFilter field stays as it is, and the comments that speak only of an area-based pressure are brought up to date.

Tests should pin down the behaviour rather than my constants. A slow and a fast batch without area must end on opposite sides of 0.5, and a batch with areas must hand the filter exactly the factors the simulator gives. A point that loses its area should start from the preceding pressure, a batch with no elapsed time should leave the pressure unchanged, and a second stroke should begin again at 0.5 whatever the first one ended with. It is also worth checking a batch that follows one taken by the Bezier filter, since that is where a shared clock would go wrong.

@@ -1,8 +1,9 @@
 /*
  * Draws soft-brush ink for the device that owns the renderer, replacing each point's pressure with
- * one derived from the touch contact area. On stylus down it registers a new DownID, creates fresh
- * pressure and smoothing filters, and starts LstStylusPoint. On move, each point gets an
- * area-based pressure and is smoothed by SpotFilter, and the batch is then offered to the Bezier
+ * one derived from the touch contact area, or from the writing speed where the input reports no
+ * area. On stylus down it registers a new DownID, creates fresh pressure simulators and smoothing
+ * filters, and starts LstStylusPoint. On move, each point gets its simulated pressure and is
+ * smoothed by SpotFilter, and the batch is then offered to the Bezier
  * filter. Both handlers run under a lock on DictConfirm and show exceptions in a message box
  * rather than rethrowing them.
  */
@@ -31,6 +32,9 @@
 
         private SimulatePressure mSimulatePressure;
 
+        // Supplies the pressure of points that carry no contact area.
+        private SpeedPressure mSpeedPressure;
+
         protected override void OnStylusDown(RawStylusInput rawStylusInput)
         {
             if (!CanDraw) return;
@@ -54,9 +58,10 @@
                     StylusPointCollection allPoints = rawStylusInput.GetStylusPoints();
                     LstStylusPoint = new StylusPointCollection(allPoints.Description);
 
-                    // A fresh simulator and fresh filters for each stroke, so the adaptive
-                    // pressure range and the smoothing history start over.
+                    // Fresh simulators and fresh filters for each stroke, so the adaptive
+                    // pressure range, the speed tracking and the smoothing history start over.
                     mSimulatePressure = new SimulatePressure();
+                    mSpeedPressure = new SpeedPressure(allPoints.Last().ToPoint(), rawStylusInput.Timestamp);
                     // Filters
                     mCoordFilter = new SpotFilter();
                     bezierFilter = new BezierFilter();
@@ -102,11 +107,19 @@
                     StylusPointCollection allPoints = rawStylusInput.GetStylusPoints();
                     StylusPointCollection pointCopy = rawStylusInput.GetStylusPoints().Clone();
 
+                    // The input has one timestamp per batch, so the elapsed time is shared out
+                    // evenly among its points.
+                    mSpeedPressure.BeginBatch(rawStylusInput.Timestamp, allPoints.Count);
+
                     foreach (var point in allPoints)
                     {
                         //反射算出软笔的压力值
                         var area = StylusHelper.GetArea(point);
-                        var pressStylus = area > 0 ? mSimulatePressure.GetPressureFactor(area) : 0.5f;
+                        // Without an area the writing speed decides, going on from the pressure
+                        // of the previous point.
+                        var pressStylus = area > 0
+                            ? mSpeedPressure.Follow(point, mSimulatePressure.GetPressureFactor(area))
+                            : mSpeedPressure.Next(point);
 
                         // The temporary point carries only X, Y and the simulated pressure into
                         // the filter.
@@ -133,7 +146,8 @@
                     var handledByFilter = bezierFilter.FilterPoints(rawStylusInput, DrawingAttributes);
 
                     // When the filter reports the batch as handled, the batch is not stored, the
-                    // timestamp does not advance and the base move is skipped.
+                    // timestamp does not advance and the base move is skipped. mSpeedPressure keeps
+                    // its own clock and has already counted the batch.
                     if (handledByFilter == true) return;//笔移动触点大于2，绘制曲线
 
                     LstStylusPoint.Add(rawStylusInput.GetStylusPoints());
@@ -146,6 +160,72 @@
             catch (Exception ex)
             {
                 ExMsg.ShowError(ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// 根据书写速度模拟压力：慢则重，快则轻
+        /// </summary>
+        private class SpeedPressure
+        {
+            // Target pressure at rest, and at FullSpeed or above. It falls linearly in between.
+            private const float SlowPressure = 0.8f;
+            private const float FastPressure = 0.2f;
+
+            // In device independent units per millisecond.
+            private const double FullSpeed = 3.0;
+
+            // Part of the way to the target pressure that a single point covers.
+            private const float Easing = 0.25f;
+
+            private Point mLastPosition;
+            private int mLastTimestamp;
+            private double mPointInterval;
+            private float mPressure = 0.5f;
+
+            public SpeedPressure(Point start, int timestamp)
+            {
+                mLastPosition = start;
+                mLastTimestamp = timestamp;
+            }
+
+            /// <summary>
+            /// Sets the time that each point of the coming batch stands for.
+            /// </summary>
+            public void BeginBatch(int timestamp, int pointCount)
+            {
+                mPointInterval = (double)(timestamp - mLastTimestamp) / pointCount;
+                mLastTimestamp = timestamp;
+            }
+
+            /// <summary>
+            /// Takes over a pressure found by other means and returns it unchanged.
+            /// </summary>
+            public float Follow(StylusPoint point, float pressure)
+            {
+                mLastPosition = point.ToPoint();
+                mPressure = pressure;
+                return mPressure;
+            }
+
+            /// <summary>
+            /// Returns the pressure for a point, based on the speed since the previous one.
+            /// </summary>
+            public float Next(StylusPoint point)
+            {
+                Point position = point.ToPoint();
+                double distance = (position - mLastPosition).Length;
+                mLastPosition = position;
+
+                // With no time elapsed there is no speed to go by, so the pressure holds.
+                if (mPointInterval > 0)
+                {
+                    double ratio = Math.Min(distance / mPointInterval / FullSpeed, 1.0);
+                    float target = SlowPressure - (float)ratio * (SlowPressure - FastPressure);
+                    mPressure += (target - mPressure) * Easing;
+                }
+
+                return mPressure;
             }
         }
     }
